Almost every race test runs only on the desert track; the city level appears in just one zone test. Yet the laps, the checkpoints, the countdown, the start, pause and retry, and the finish are all meant to work the same way on every track. The lap test also spells out the desert's checkpoint numbers one by one, and the wrong-way and off-track checks rely on the desert's world axes. The race rules should be checked on each level. Each track's checkpoints should be shown to lie in order along its path. Retry and Home from the results screen should also be tested, since no test clicks them today.

The race tests all start with `ToRace()` or `Do("level desert", ...)`. `ToRace` already takes a level name, but only the zone test passes "city" to it. So the lap count, the checkpoint order, the countdown and the finish are checked on one level only. If a second track had its checkpoints listed out of order, or a lap counter that failed there, nothing would catch it. The file's opening comment speaks of "the host's track levels", in the plural. The tests should live up to that.

The rules that do not depend on a track's layout are the ones worth running per level. These are the spawn at the start point, the intro, pause, respawn, retry and home sequence, the three laps driven by touch, the checkpoint warnings, the lap and best-lap counting, and the 3-2-1 countdown. xunit's `[Theory]` with one `[InlineData]` per level is the plain way to do it. Each of these tests then gets a `string level` parameter and passes it to `ToRace` or to the "level " command. I keep the desert as the first data row, so its run is exactly the old fact.

Some tests stay as they are: the touch-driving test, the effects test, the minimap test, the boost pickup test and the server-ghost test. Their figures are tied to the desert. One example is the ghost starting at fraction 0.047 of a 260 m path. Turning those into theories would mean guessing the city's geometry. That is not the aim here.

The lap test is the one that hard-codes the desert. It puts the buggy on checkpoints `{ 1, 2, 3, 0 }` to close a lap, and uses `{ 3, 1, 2, 3, 0 }` for a lap that starts with an out-of-order checkpoint. Both assume exactly four checkpoints. I add a `Checkpoints` property that counts `_listCheckPoint`. I use LINQ's `Count()`, because the file treats the list both by index and through `Select`, and the extension works whether it is an array or a list. I also add a `Lap()` helper that visits `Enumerable.Range(1, Checkpoints - 1)` followed by 0. On the desert's four checkpoints this yields 1, 2, 3, 0, the same sequence as today. A track with five would yield 1, 2, 3, 4, 0. The stray out-of-order touch becomes `Checkpoint(Checkpoints - 1)`. On the desert that is 3, again identical to the present list. The test still jumps to `Checkpoint(2)` right after checkpoint 0 to provoke a reset, so every track needs at least three checkpoints. I make that an explicit assertion in a new test, rather than leaving it as a silent index error.

The checkpoint-warning test has two more desert assumptions. It faces the buggy backwards with `Quaternion.Euler(0f, 180f, 0f)`, a fixed world yaw. It strays off the track by `Vector3.left * 30f`, a fixed world direction. On a track whose first checkpoint points elsewhere, that yaw might not be backwards at all. The 30 m leftward shift might also run along the track instead of off it. I rewrite both relative to the checkpoint: `Checkpoint(0).rotation * Quaternion.Euler(0f, 180f, 0f)`, and `-Checkpoint(0).right * 30f`. On the desert the buggy probably faces world forward at checkpoint 0, so both give the same pose as before. Elsewhere they still mean "facing backwards" and "30 m to the side". The assertions themselves stay exactly as strong.

Running on several levels also needs something that shows each level's data is consistent. Otherwise a failure in the lap theory on city would not say whether the rules or the level are at fault. So I add a structural theory. It loads the level, then for each checkpoint asks the `WaypointsFromAnim` path for the nearest point and its relative position. It asserts that the checkpoint lies within 10 m of the path in the horizontal plane. I compare on x and z only, because checkpoints and the path need not share a height. The 10 m limit sits well inside the 30 m at which the warning test expects the buggy to be taken back. It also asserts that the relative position is within 0 to 1, which matters because `Drive` already treats a negative answer as "not found". Finally it asserts that the checkpoint's forward points along the path, by taking a positive dot product with the direction to the point 0.01 further on. `Put(Checkpoint(i))` drives with that rotation, and the wrong-way check now relies on it.

Order around the loop is the subtle part. Checkpoint 0 may sit anywhere on the path, and the fractions wrap at 1. A simple "increasing" check would therefore fail on a correct track. Instead I sum, over i, the wrapped gap `(at[(i + 1) % n] - at[i] + 1f) % 1f`. For a closed tour the total is always a whole number of turns. It is exactly one turn only when the checkpoints go round in order. Take fractions 0.05, 0.3, 0.55 and 0.8: the gaps are 0.25 each and the sum is 1. Swap the middle two, giving 0.05, 0.55, 0.3 and 0.8: the gaps are 0.5, 0.75, 0.5 and 0.25, and the sum is 2. I compare to 1.0 with a precision of 3, the way the file compares relative positions on the path.

The second gap is the results screen. The three-laps test reaches the results by driving for up to 150 s and checks that Retry and Home are shown. Nothing ever presses them. The pause menu's Retry and Home are tested, but the results screen is a different state: the player's buggy is inactive and the camera follows the ghost replay. Retry from there has to build a fresh buggy and give the camera back to it. I add a `Finish()` helper that passes checkpoint 0, runs `Lap()` three times and waits 1.5 s, the same wait the lap test uses before it reads `_chronoEndWidget`. Then a theory finishes a race and presses `_btnRetry`. It expects the buggy back at the start point, the countdown at "3", and the end chrono hidden. After 3.2 s it expects "1/3 1/1", a chrono starting "00:00:", and the camera following the new buggy. It then finishes again and presses `_btnHome`, expecting "1bis_lien". These are the same expectations and waits that the pause-menu path already asserts, so no new timing is invented.

I considered adding the city run by writing separate copies of the tests. That would double the file and let the copies drift apart. A small data row per level keeps one statement of each rule. I also considered a member-data property listing the levels once. `[InlineData]` per test is plainer and keeps each test's levels visible where it is declared. Some tests deliberately run on one level only, so a shared list would hide that difference.

The comments have to stay true. The spawn test's comment now says every track builds the chosen model. The intro-to-home test's comment says it runs on every track. The three-laps comment says the same. The lap test's comment already describes the rule without numbers, so it holds as written.

Every existing assertion is kept. None is loosened, and the desert row sees the same sequences and poses as before. The new checks only add to them.

@@ -17,6 +17,7 @@
 	static Transform Car { get { return BuggyFactory2._buggy.transform; } }
 	static float Speed { get { return Car.rigidbody.velocity.magnitude; } }
 	static Transform Checkpoint(int i) { return Live<CheckPointManager>()._listCheckPoint[i].transform; }
+	static int Checkpoints { get { return Live<CheckPointManager>()._listCheckPoint.Count(); } }
 	// The buggy's sound source that plays the clip of SoundController's field, e.g. "_boost".
 	static AudioSource Sound(string clip) { return Car.GetComponentsInChildren<AudioSource>().First(a => a.clip == (AudioClip)Scene.Get(Car.GetComponent<SoundController>(), clip)); }
 	static T Named<T>(string name) where T : Component { return Object.FindObjectsOfType(typeof(T)).Cast<T>().First(c => c.name == name); }
@@ -32,6 +33,17 @@
 		Do("frames 2");
 	}
 	static void Put(Transform at, float speed = 0f) { Put(at.position, at.rotation, speed); }
+
+	// One lap by shortcuts: every checkpoint in order after checkpoint 0, then checkpoint 0 again.
+	static void Lap() { foreach (int i in Enumerable.Range(1, Checkpoints - 1).Concat(new[] { 0 })) Put(Checkpoint(i)); }
+
+	// The whole race by shortcuts: over the start line, three laps, then the time the results take to come up.
+	static void Finish()
+	{
+		Put(Checkpoint(0));
+		for (int lap = 0; lap < 3; lap++) Lap();
+		Do("seconds 1.5");
+	}
 
 	Vector3 _target;
 
@@ -49,23 +61,27 @@
 		Do("release");
 	}
 
-	// The track builds the chosen model, with its chosen accessories, at the start point.
-	[Fact]
-	public void BuggySpawnsTheChosenModelAtTheStart()
+	// Every track builds the chosen model, with its chosen accessories, at the start point.
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void BuggySpawnsTheChosenModelAtTheStart(string level)
 	{
 		GameManager.Buggy = Buggydata.TYPEBUGGY.BUGGY2;
 		GameManager.Accessory1 = GameManager.Accessory3 = true;
-		Do("level desert", "frames 2");
+		Do("level " + level, "frames 2");
 		Assert.NotNull(Car.FindChild("Buggy/model2"));
 		Assert.Equal("101", string.Concat(Enumerable.Range(1, 3).Select(i => Car.FindChild("Buggy/accessory" + i).gameObject.active ? 1 : 0)));
 		Assert.Equal(Live<BuggySetup>()._data._startingPoint.position, Car.position);
 	}
 
-	// Fade and intro camera, 3-2-1, the race widgets; Pause, Resume, Respawn, Retry (back to the countdown), Home.
-	[Fact]
-	public void RaceRunsFromTheIntroThroughPauseRetryAndHome()
-	{
-		Do("level desert", "seconds 1");
+	// On every track: fade and intro camera, 3-2-1, the race widgets; Pause, Resume, Respawn, Retry (back to the countdown), Home.
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void RaceRunsFromTheIntroThroughPauseRetryAndHome(string level)
+	{
+		Do("level " + level, "seconds 1");
 		Renderer fade = Live<RaceTimeTrial>()._fadeOpaque.GetComponent<Renderer>();
 		Assert.Equal("CamParent", Camera.main.transform.parent.name);
 		Assert.True(fade.material.color.a < 0.1f && !Shown("_countDownWidget"));
@@ -98,11 +114,13 @@
 		Assert.Equal("1bis_lien", Application.loadedLevelName);
 	}
 
-	// Three laps driven by touches end with the results; the run is saved as XML and replayed, the camera on it.
-	[Fact]
-	public void ThreeLapsByTouchEndWithTheResultsAndTheReplay()
-	{
-		ToRace();
+	// On every track three laps driven by touches end with the results; the run is saved as XML and replayed, the camera on it.
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void ThreeLapsByTouchEndWithTheResultsAndTheReplay(string level)
+	{
+		ToRace(level);
 		Drive(150f, () => Shown("_chronoEndWidget"));
 		Assert.Matches(@"^0[01]:[0-5]\d:\d{3}$", Text("_chronoEndWidget"));
 		Assert.True(Shown("_btnRetry") && Shown("_btnHome") && !Shown("_btnPause"));
@@ -158,10 +176,12 @@
 
 	// A skipped checkpoint warns, facing backwards shows the wrong-way sign, straying too far or taking a checkpoint out
 	// of order puts the buggy back at the current checkpoint.
-	[Fact]
-	public void CheckpointsWarnAndPutTheBuggyBack()
-	{
-		ToRace();
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void CheckpointsWarnAndPutTheBuggyBack(string level)
+	{
+		ToRace(level);
 		Drive(2f);
 		Put(Checkpoint(1).position + Checkpoint(1).forward * 10f, Checkpoint(1).rotation, 10f);
 		Do("frames 2");
@@ -169,40 +189,45 @@
 		Put(Checkpoint(2));
 		Assert.True((Car.position - Checkpoint(0).position).magnitude < 1f);
 		Assert.False(Shown("_sensWidget"));
-		Put(Checkpoint(0).position, Quaternion.Euler(0f, 180f, 0f));
+		Put(Checkpoint(0).position, Checkpoint(0).rotation * Quaternion.Euler(0f, 180f, 0f));
 		Do("seconds 1.2");
 		Assert.True(Shown("_sensWidget"));
-		Put(Checkpoint(0).position + Vector3.left * 30f, Checkpoint(0).rotation);
+		Put(Checkpoint(0).position - Checkpoint(0).right * 30f, Checkpoint(0).rotation);
 		Do("frames 1");
 		Assert.True((Car.position - Checkpoint(0).position).magnitude < 1f);
 	}
 
 	// Checkpoints count only in order; checkpoint 0 after the last ends a lap, the lap chrono starts again and the best lap is kept.
-	[Fact]
-	public void LapsEndAtCheckpointZeroAfterTheLastAndKeepTheBest()
-	{
-		ToRace();
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void LapsEndAtCheckpointZeroAfterTheLastAndKeepTheBest(string level)
+	{
+		ToRace(level);
 		Put(Checkpoint(0));
 		Put(Checkpoint(2));
 		Do("seconds 2");
-		foreach (int i in new[] { 1, 2, 3, 0 }) Put(Checkpoint(i));
+		Lap();
 		Assert.Equal("2/3 1/1", Text("_tourWidget"));
 		Assert.StartsWith("00:02:", Text("_chronoWidgetBest"));
-		foreach (int i in new[] { 3, 1, 2, 3, 0 }) Put(Checkpoint(i));
+		Put(Checkpoint(Checkpoints - 1));
+		Lap();
 		Assert.Equal("3/3 1/1", Text("_tourWidget"));
 		Assert.StartsWith("00:00:", Text("_chronoWidgetBest"));
 		Do("seconds 1");
 		Assert.StartsWith("00:01:", Text("_chronoWidgetRace"));
-		foreach (int i in new[] { 1, 2, 3, 0 }) Put(Checkpoint(i));
+		Lap();
 		Do("seconds 1.5");
 		Assert.StartsWith("00:03:", Text("_chronoEndWidget"));
 	}
 
 	// The countdown shows 3, 2 and 1 a second apart, then starts the race and its chrono.
-	[Fact]
-	public void CountdownTicksThreeTwoOneThenStartsTheRace()
-	{
-		Do("level desert", "seconds 3");
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void CountdownTicksThreeTwoOneThenStartsTheRace(string level)
+	{
+		Do("level " + level, "seconds 3");
 		List<string> shown = new List<string>();
 		int frames = 0;
 		for (; frames < 300 && !Shown("_chronoWidget"); frames++)
@@ -424,4 +449,51 @@
 		Do("seconds 1");
 		Assert.NotEqual(at, BuggyFactory2._ghost.transform.position);
 	}
+
+	// Every track has at least three checkpoints, each on its path and facing along it, and they go round the loop in order:
+	// the gaps from each to the next, wrapped past the end of the path, add up to exactly one turn.
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void EveryTrackHasItsCheckpointsInOrderAlongThePath(string level)
+	{
+		Do("level " + level, "frames 3");
+		WaypointsFromAnim path = Live<WaypointsFromAnim>();
+		int n = Checkpoints;
+		Assert.True(n >= 3);
+		float[] at = new float[n];
+		for (int i = 0; i < n; i++)
+		{
+			Vector3 position = Checkpoint(i).position, nearest = path.GetNearestPoint(position);
+			Assert.True((new Vector3(nearest.x, 0f, nearest.z) - new Vector3(position.x, 0f, position.z)).magnitude < 10f);
+			at[i] = path.GetRelativePosition(nearest);
+			Assert.InRange(at[i], 0f, 1f);
+			Assert.True(Vector3.Dot(Checkpoint(i).forward, path.getPointAt((at[i] + 0.01f) % 1f) - nearest) > 0f);
+		}
+		float around = Enumerable.Range(0, n).Sum(i => (at[(i + 1) % n] - at[i] + 1f) % 1f);
+		Assert.Equal(1.0, around, 3);
+	}
+
+	// On every track the results offer Retry, back to the countdown with a fresh buggy the camera follows, and Home.
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("city")]
+	public void ResultsRetryIntoAFreshRaceOrGoHome(string level)
+	{
+		ToRace(level);
+		Finish();
+		Assert.True(Shown("_chronoEndWidget") && Shown("_btnRetry") && Shown("_btnHome") && !Shown("_btnPause"));
+		Do("click _btnRetry", "frames 5");
+		Assert.Equal(Live<BuggySetup>()._data._startingPoint.position, Car.position);
+		Assert.Equal("3", Text("_countDownWidget"));
+		Assert.False(Shown("_chronoEndWidget"));
+		Do("seconds 3.2");
+		Assert.Equal("1/3 1/1", Text("_tourWidget"));
+		Assert.StartsWith("00:00:", Text("_chronoWidget"));
+		Assert.Equal(Car.gameObject, Camera.main.GetComponent<BuggyCameraFollow>()._buggyFollow);
+		Finish();
+		Assert.True(Shown("_chronoEndWidget"));
+		Do("click _btnHome", "frames 3");
+		Assert.Equal("1bis_lien", Application.loadedLevelName);
+	}
 }
